When the current user has no SID, the three feedback prompt actions (asking whether to prompt, submitting feedback, dismissing the prompt) reply 200 OK with an untouched response object. The app server was never contacted, yet the client cannot tell this from a real answer, so a submitted score or comment can vanish unnoticed. These requests should fail with 400 Bad Request and the existing text "No UserSID provided for Request", and the API description should list that outcome. Requests from users with a SID must keep the same app server calls and response bodies.

The three feedback actions share one shape. Each reads ProductUserSIDValue, creates an empty response object, and tests the SID with string.IsNullOrEmpty. In the empty case it calls BadRequest with the text "No UserSID provided for Request"; otherwise it talks to the app server and fills the response. Both branches then fall through to the same return of the response object.

The fault is in the empty branch. BadRequest does not write to the HTTP response or stop the action; it only builds a result object that takes effect when the action returns it. Here nobody keeps it, so the text goes nowhere and the method carries on to return response. The framework then serialises that object with a 200 status, as it does for any plain object an action returns.

The author's intent is plain from the call itself: a request without a SID is meant to be a bad request. The declared return types are what stand in the way. A method typed as Task of CanRequestFeedbackResponse cannot return a BadRequestObjectResult, so the call could only ever be a bare statement. The cause is the signature as much as the missing return.

Submitting feedback is where this hurts most. Take an empty SID with score 4, feedback "ok" and delayNextPrompt true. Today the action skips UserProvidedFeedbackAsync, returns a new UserProvidedFeedbackResponse whose Result nobody has set, and the client sees 200. The score and the text are gone, and nothing in the status says so. With the new lines the same request gets 400 with the existing message, and the app server is still not called.

The ordinary path should come out the same. With a SID such as "S-1-5-21-1001", a null score, feedback "ok" and delayNextPrompt true, the present code calls the app server with that SID, 0, "ok" and true, then copies Result. The new code makes the same call with the same four values and copies the same field. The null score still becomes 0, and the comment explaining that stays, because it is a separate matter from this one.

For the return type I choose ActionResult of the existing response type. It accepts either the response object or a BadRequest result through implicit conversions, so return response keeps working as written and the success body keeps its declared type. Plain IActionResult would also carry both outcomes, but it would drop the response type from the signature and leave only the attribute to state it.

Another way would be to leave the signatures alone and set the status code on the HTTP response before returning the empty object. That gives a 400 but still sends a blank response object as the body, and the message would remain unused. Throwing an exception would depend on how errors are turned into responses elsewhere, which I would rather not bring in when the framework's own result already says what is needed.

Once the empty case returns, the else has no purpose. I make the check an early exit and let the app server call sit at the method's top level. The response object is then created only after the reply has arrived, next to the fields copied into it. That way no blank response exists at the point where the SID is rejected, which is exactly what made the present mistake easy to overlook.

I considered a shared helper that does the check and runs a delegate for each action. The three calls take different arguments, and the first copies IsOOBE and IsTimeToPrompt as well as Result, so the helper would need generics and callbacks to save a four-line check. Three explicit early returns are easier to read, and they leave each action's notes beside the call they describe.

The API description has to follow. Each of the three actions declares only a 200 response, so I add a 400 entry to each, typed as string because the body is the message text. Requests that fail model binding probably already get a 400 with a different, framework-made body, so a client should rely on the status rather than assume every 400 carries this sentence. The returns documentation is empty on all three and is the natural place to state the new outcome.

The comment at the top of the file also needs care. It says the first three actions skip the app server when the SID is empty, which stays true but omits what the caller gets. I extend it to mention the 400. The help-click logger, which that comment says makes no SID check, is outside this work: it has no discarded result to repair, and adding a check there would turn away clicks that are accepted now.

There is a visible consequence for clients. A front end that asks whether to prompt for a user without a SID gets a blank 200 today and probably just shows nothing; it will now get a 400. That is the requested difference, but the front end's error handling still has to be checked so that a rejected prompt query does not put an error message in front of the user. Routes, route names, HTTP verbs and parameters do not change.

In-process callers, if there are any, are affected too. Code that awaits one of these actions directly would receive the ActionResult wrapper and read the response through its Value property. There is a small trap, because the wrapper has its own Result property meaning the action result, while the response classes have a Result of their own. Over HTTP the wrapper is never seen, since the framework unwraps it before serialising.

Tests should pin down both sides for each of the three actions. With an empty SID, and again with a null one, the outcome should be a BadRequestObjectResult carrying "No UserSID provided for Request", with no app server call made. With a SID present, the arguments should be forwarded as received, a null score should go out as 0, and the value should hold the copied fields. For the prompt query that means checking IsOOBE, IsTimeToPrompt and Result together. One test through the HTTP pipeline should also confirm that the success case is still a 200 with the bare response object as its body.

@@ -1,9 +1,10 @@
 /*
  * Backs the in-app feedback prompt. One action asks the app server whether to prompt the current
  * user, two record the user's answer (a score with text, or a dismissal), and one logs help-button
- * clicks. The first three identify the user by the caller's SID and skip the app server when it is
- * empty. The help-click logger makes no SID check and sends only the path. Each action copies
- * chosen fields from the app server's reply into a fresh response object.
+ * clicks. The first three identify the user by the caller's SID; when it is empty they answer
+ * 400 Bad Request and skip the app server. The help-click logger makes no SID check and sends only
+ * the path. Each action copies chosen fields from the app server's reply into a fresh response
+ * object.
  */
 using Selrifen.Logging;
 using Selrifen.ProtocolsWebService;
@@ -27,32 +28,33 @@
         /// <summary>
         /// Gets app server response indicating whether users can submit feedback
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The prompt indicators from the app server, or 400 Bad Request when the user has no SID
+        /// </returns>
         [Route("CanRequestFeedback", Name = "CanRequestFeedback_GetIndicators")]
         [APIProtocolAuthorizeAttribute(ReadOnlyAccessAllowed = true, RequiredPriviledges = "Authentication_CheckManifest")]
         [HttpGet]
         [ProducesResponseType(typeof(CanRequestFeedbackResponse), StatusCodes.Status200OK)]
-        public async Task<CanRequestFeedbackResponse> CanRequestFeedback()
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<CanRequestFeedbackResponse>> CanRequestFeedback()
         {
             var _productUserSIDValue = ProductUserSIDValue;
-            CanRequestFeedbackResponse response = new CanRequestFeedbackResponse();
             if (string.IsNullOrEmpty(_productUserSIDValue))
             {
-                BadRequest("No UserSID provided for Request");
+                return BadRequest("No UserSID provided for Request");
             }
-            else
-            {
-                var appServerClient = CreateAppServerClient();
-                // The user is identified to the app server by the SID from the base controller,
-                // not by any value the client sends.
-                var appserverresponse = await appServerClient.CanRequestFeedbackAsync(_productUserSIDValue);
 
-                // Exactly these three fields reach the caller; the reply message itself is not
-                // returned.
-                response.IsOOBE = appserverresponse.IsOOBE;
-                response.IsTimeToPrompt = appserverresponse.IsTimeToPrompt;
-                response.Result = appserverresponse.Result;
-            }
+            var appServerClient = CreateAppServerClient();
+            // The user is identified to the app server by the SID from the base controller,
+            // not by any value the client sends.
+            var appserverresponse = await appServerClient.CanRequestFeedbackAsync(_productUserSIDValue);
+
+            // Exactly these three fields reach the caller; the reply message itself is not
+            // returned.
+            CanRequestFeedbackResponse response = new CanRequestFeedbackResponse();
+            response.IsOOBE = appserverresponse.IsOOBE;
+            response.IsTimeToPrompt = appserverresponse.IsTimeToPrompt;
+            response.Result = appserverresponse.Result;
 
             return response;
         }
@@ -63,29 +65,31 @@
         /// <param name="score"></param>
         /// <param name="feedback"></param>
         /// <param name="delayNextPrompt"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The app server's result, or 400 Bad Request when the user has no SID and the feedback
+        /// was therefore not forwarded
+        /// </returns>
         [Route("UserProvidedFeedback", Name = "UserProvidedFeedback_UpdateIndicators")]
         [APIProtocolAuthorizeAttribute(ReadOnlyAccessAllowed = true, RequiredPriviledges = "Authentication_CheckManifest")]
         [HttpPost]
         [ProducesResponseType(typeof(UserProvidedFeedbackResponse), StatusCodes.Status200OK)]
-        public async Task<UserProvidedFeedbackResponse> UserProvidedFeedback(int? score, string feedback, bool delayNextPrompt)
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<UserProvidedFeedbackResponse>> UserProvidedFeedback(int? score, string feedback, bool delayNextPrompt)
         {
             var _productUserSIDValue = ProductUserSIDValue;
-            UserProvidedFeedbackResponse response = new UserProvidedFeedbackResponse();
             if (string.IsNullOrEmpty(_productUserSIDValue))
             {
-                BadRequest("No UserSID provided for Request");
+                return BadRequest("No UserSID provided for Request");
             }
-            else
-            {
-                var appServerClient = CreateAppServerClient();
-                // A missing score is sent as 0. For example, score=null, feedback="ok",
-                // delayNextPrompt=true is forwarded as (sid, 0, "ok", true), so a null score
-                // cannot be told apart from an explicit 0 once it reaches the app server.
-                var appserverresponse = await appServerClient.UserProvidedFeedbackAsync(_productUserSIDValue, score ?? 0, feedback, delayNextPrompt);
 
-                response.Result = appserverresponse.Result;
-            }
+            var appServerClient = CreateAppServerClient();
+            // A missing score is sent as 0. For example, score=null, feedback="ok",
+            // delayNextPrompt=true is forwarded as (sid, 0, "ok", true), so a null score
+            // cannot be told apart from an explicit 0 once it reaches the app server.
+            var appserverresponse = await appServerClient.UserProvidedFeedbackAsync(_productUserSIDValue, score ?? 0, feedback, delayNextPrompt);
+
+            UserProvidedFeedbackResponse response = new UserProvidedFeedbackResponse();
+            response.Result = appserverresponse.Result;
 
             return response;
 
@@ -95,28 +99,30 @@
         /// Used when the user hits Maybe Later
         /// </summary>
         /// <param name="delayNextPrompt"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The app server's result, or 400 Bad Request when the user has no SID and the dismissal
+        /// was therefore not forwarded
+        /// </returns>
         [Route("UserDismissedFeedback", Name = "UserDismissedFeedback_UpdateIndicators")]
         [APIProtocolAuthorizeAttribute(ReadOnlyAccessAllowed = true, RequiredPriviledges = "Authentication_CheckManifest")]
         [HttpPost]
         [ProducesResponseType(typeof(UserDismissedFeedbackResponse), StatusCodes.Status200OK)]
-        public async Task<UserDismissedFeedbackResponse> UserDismissedFeedback(bool delayNextPrompt)
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<UserDismissedFeedbackResponse>> UserDismissedFeedback(bool delayNextPrompt)
         {
             var _productUserSIDValue = ProductUserSIDValue;
-            UserDismissedFeedbackResponse response = new UserDismissedFeedbackResponse();
             if (string.IsNullOrEmpty(_productUserSIDValue))
             {
-                BadRequest("No UserSID provided for Request");
+                return BadRequest("No UserSID provided for Request");
             }
-            else
-            {
-                var appServerClient = CreateAppServerClient();
-                // delayNextPrompt is forwarded as received, and a request without it binds false.
-                // Only Result is copied back.
-                var appserverresponse = await appServerClient.UserDismissedFeedbackAsync(_productUserSIDValue, delayNextPrompt);
 
-                response.Result = appserverresponse.Result;
-            }
+            var appServerClient = CreateAppServerClient();
+            // delayNextPrompt is forwarded as received, and a request without it binds false.
+            // Only Result is copied back.
+            var appserverresponse = await appServerClient.UserDismissedFeedbackAsync(_productUserSIDValue, delayNextPrompt);
+
+            UserDismissedFeedbackResponse response = new UserDismissedFeedbackResponse();
+            response.Result = appserverresponse.Result;
 
             return response;
         }
